Parsing a Mohid time string repeats the same invariant-culture integer parse five times, inline inside the date constructor call. This makes the conversion hard to read and easy to get wrong when edited: a wrong index or a missing culture argument would not stand out. Make the year-to-minute fields read clearly and parse through one shared path. Behaviour must stay exactly as it is today.

FromMohidTime splits the text on single spaces and checks that there are six parts. It parses the sixth part as a double with the invariant culture and splits it into whole seconds and rounded milliseconds. Then it builds the result in one large constructor call. Five of that call's arguments are the same expression, `int.Parse(parts[i], CultureInfo.InvariantCulture)`, with only the index changing. A reader has to match each index to the constructor's parameter order to see which part is the year and which is the minute. The culture argument also has to be repeated correctly in every copy. If someone drops it from one copy, that field parses with the current culture and nothing nearby would show it.

I want a single private helper that parses one integer part with the invariant culture. I also want the five fields read into named locals, year, month, day, hour and minute, before the constructor call. The call then takes those names plus wholeSeconds, so the mapping from part index to meaning is written once and is easy to read. I considered parsing the first five parts in a loop into an int array. That removes the repetition but keeps the anonymous indices at the constructor, so the named locals are the clearer choice. I also considered folding the seconds and milliseconds arithmetic into a helper. I am leaving it alone because its rounding behaviour is subtle, and moving it could quietly change how values like 59.9996 are handled.

Order matters for error behaviour. Today the seconds are parsed first, and the integer parts are parsed afterwards in index order inside the argument list. I place the five named locals after the milliseconds calculation, so the parse sequence stays the same: seconds, then parts 0 through 4. Input such as "x 1 15 10 30 abc" therefore still fails on the seconds part first, with the same FormatException it raises today. The part-count check, the single-space split, the UTC kind and the AddMilliseconds step are untouched. The existing comments about UTC and rounding stay next to the code they describe.

As an example, "2024 1 15 10 30 5.25" gives seconds 5.25, wholeSeconds 5 and decimalMilliseconds 250 under both versions. Year 2024, month 1, day 15, hour 10 and minute 30 go into the constructor either way, and the result is 15 January 2024 10:30:05.250 UTC. "2024 13 1 0 0 0" parses month 13 in both versions, and the DateTime constructor rejects it with ArgumentOutOfRangeException as before.

No caller needs to change. The attribute code that joins parts and calls FromMohidTime gets identical results, and ToMohidTime is not touched. The existing round-trip test, which formats a time and parses it back, already covers the happy path. A test worth adding pins that a non-numeric year still throws FormatException, so that the shared helper keeps the invariant, strict parsing.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Parses one integer part of a Mohid time string.
+        /// </summary>
+        /// <param name="part">The part text.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseInteger(string part)
+        {
+            return int.Parse(part, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a Mohid time string to a date time value.
         /// </summary>
         /// <param name="time">The time string in mohid format (space separated date parts).</param>
@@ -50,14 +60,20 @@
             // like 59.9996 rounds up to the next second.
             int decimalMilliseconds = Convert.ToInt32((seconds - wholeSeconds) * 1000);
 
+            int year = ParseInteger(parts[0]);
+            int month = ParseInteger(parts[1]);
+            int day = ParseInteger(parts[2]);
+            int hour = ParseInteger(parts[3]);
+            int minute = ParseInteger(parts[4]);
+
             // The result is always marked UTC, while ToMohidTime writes the fields without looking
             // at the kind.
             return new DateTime(
-                int.Parse(parts[0], CultureInfo.InvariantCulture),
-                int.Parse(parts[1], CultureInfo.InvariantCulture),
-                int.Parse(parts[2], CultureInfo.InvariantCulture),
-                int.Parse(parts[3], CultureInfo.InvariantCulture),
-                int.Parse(parts[4], CultureInfo.InvariantCulture),
+                year,
+                month,
+                day,
+                hour,
+                minute,
                 wholeSeconds,
                 0,
                 DateTimeKind.Utc).AddMilliseconds(decimalMilliseconds);
